After a CNPJ is added or changed in the entry NFe CNPJ list, nothing in the grid shows which row was affected, so in a long list the user must hunt for it. That row should end up selected and in view, ready for the next action.

AddCnpj puts the value at the end of _cnpjs and calls RefreshAll, and that is all. UpdateCnpj overwrites the matching entry, when IndexOf finds one, and also finishes with RefreshAll. Neither method tells the grid which row was touched. RefreshAll probably rebuilds the rows and leaves nothing selected, so the user loses their place after every change, and a new entry at the bottom of a long list may be out of sight.

Both methods already know the position they changed: the last index after an add, and i after an update. I use that position once RefreshAll has finished, because a row picked earlier would probably not survive the rebind. Searching the grid by value would be worse: with a duplicated CNPJ it would land on the first copy instead of the one just added. Keeping this out of RefreshAll also avoids giving a selection to refreshes that have no particular row to show.

With a list of "A" and "B", adding "C" today gives three entries and no row singled out by AddCnpj; with the new lines, index 2 becomes active, is scrolled into view and is selected. Replacing "B" with "C" in the same list selects index 1. If the old value is absent, i is -1, so the grid refreshes and no row is picked. I leave RemoveCnpj alone, since the row it concerns is gone.

The visible consequence is that code asking for the selected CNPJ right after an add or update probably gets the new value instead of nothing, which suits a follow-up edit or removal. This relies on the grid rows following the order of _cnpjs, which still has to be checked against the refresh. A test should pin down the selected row after an add, after an add of a duplicate, after an update in the middle, and after an update with an unknown old value.

@@ -83,6 +83,7 @@
         {
             _cnpjs.Add(cnpj);
             RefreshAll();
+            SelectRow(_cnpjs.Count - 1);
         }
 
         private void CreateCnpjDataset()
@@ -213,6 +214,24 @@
             }
 
             RefreshAll();
+
+            if (i > -1)
+            {
+                SelectRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Selects the grid row at the given position of _cnpjs and scrolls it into view. Call it
+        /// after RefreshAll, so that the row belongs to the current binding.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            UltraGridRow row = cnpjGrid.Rows[index];
+
+            cnpjGrid.ActiveRow = row;
+            cnpjGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            row.Selected = true;
         }
 
         internal void RemoveCnpj(string cnpj)
